A DataReader always begins at the first byte of its holder's stream, and once decoding has started it says nothing about its progress. Code that wants only the part after a header has to decode the header again and discard it. It also cannot ask whether any bytes are left, or go back for a second pass, without taking another reader.

Let a caller choose the byte offset where decoding starts, with offsets outside the stream rejected. Let it also see how far it has read and how much remains, and return to its starting point. Readers created without an offset must behave as they do now.

Today New does three things: it allocates an instance from the pool, binds the holder, and sets the holder's BaseStream.Position to 0. Read then hands m_reader to BitMsger and returns whatever comes out. The stream position is the only record of progress. The reader exposes none of it, so a caller can only decode forward from byte zero and keep its own count.

That is awkward whenever the interesting part of the data does not begin at the front. A caller that already knows the header must still decode it to move past it, using the exact types that make up the header. There is also no way to ask whether optional trailing fields are present, short of reading and hoping, and no way to take a second look except by creating another reader over the same holder.

I want the starting point to belong to the reader, so I keep it in a field, m_start, next to m_data. New with an offset records it, and Rewind moves the stream back to it. The existing New(DataHolder) becomes a call with offset 0, so the plain case and the offset case share one path and the rewinding rule lives in a single place.

An alternative is to leave New alone and offer a method that skips some bytes after creation. It would do for the header case, but the reader would then not know where its own data begins. Going back would mean returning to byte zero and skipping again, and a reported position would include bytes the caller never meant to decode. A recorded start avoids both.

I also considered an end limit, so that a reader covers a window of the stream. I am leaving it out because decoding happens inside BitMsger, which receives m_reader directly. This class could compare positions only after a value had been decoded, so a limit would look like a guarantee without being one. Remaining is therefore measured against the length of the stream, and its comment says so. If a holder ever keeps a stream longer than its current message, the figure would include the extra bytes. How holders size their streams still has to be checked before anyone relies on Remaining for message framing.

Take a stream of 12 bytes with a 4-byte header. Under the present lines, New leaves the stream at 0 and the first Read decodes from the header. With an offset of 4, the stream is at 4 after New, Position reports 0 and Remaining reports 8. If the caller then decodes a value that occupies four bytes, Position becomes 4 and Remaining becomes 4. Rewind puts the stream back at 4, not at 0, and the same value decodes again.

The boundaries need care. With the same 12 bytes, an offset of 12 is accepted and gives a reader with nothing left, which is a sensible result for a message that has a header and no body. Offsets of 13 and -1 throw ArgumentOutOfRangeException. Without the upper check, some streams accept a position past their end, and the mistake would surface only at a later Read, far from the call that caused it. An empty stream with offset 0 passes the check, so the plain New keeps working there.

The check comes before Allocate. If it came afterwards, a rejected offset would leave an instance taken from the pool with no caller holding it to dispose. The order has one small side effect on the plain path: a null holder now fails before the allocation instead of after it, still with a null dereference. The plain path also asks the stream for its Length now. It already needs a stream whose Position can be set, so any ordinary seekable stream should answer that.

Because instances are pooled, m_start has to be cleared wherever m_data is. _Ctor, _Dtor and Dispose each reset it to 0. New always assigns it anyway, so a stale offset could not reach the next user through that route, but leaving it behind would make an idle instance carry half of its old binding. Keeping the two fields in step is easier to reason about than explaining why one of them may be stale.

The stream belongs to the holder and not to the reader, and this change does not alter that. Two readers over one holder still move the same position, so creating the second disturbs the first, and Position on the first then reflects the other's movement. I say this in the comment on Position instead of saving and restoring the stream around every Read, which would change what sequential reading does today. Position, Remaining and Rewind also need a bound holder just as Read does, so the comment on m_data has to name them.

Callers keep what they have. SceneControll calls DataReader.New(m_dataHolder), and that signature stays and still starts at the first byte. BeAttacked and NetCmd get their readers from CreateReader inside a using statement, which probably ends in the same New, and disposal works for them as before. I use long for the offset and the two counts because that is the type of the stream's own Position and Length, so no casts are needed.

A test should pin down that the plain New starts at byte 0 even when the holder's stream has been advanced. It should also show that an offset reader reports 0 decoded bytes at creation, that Rewind returns to the offset and repeats the same value, and that offsets equal to the length, one past it and below zero behave as described. One more case is worth having: dispose an offset reader, create a plain one, and confirm that its Position is 0 and its first Read comes from the front of the stream.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DataHolder's reader in a pooled object that decodes typed values with Common.BitMsger.
- * New takes an instance from the shared SimplePool, binds the holder and rewinds its stream.
+ * New takes an instance from the shared SimplePool, binds the holder and moves its stream to the
+ * reader's start: the first byte, or the offset passed to New.
+ * Position and Remaining report progress from that start, and Rewind goes back to it.
  * Read<T> then decodes sequentially from the stream. Dispose hands the instance back to the pool.
  * The static constructor installs the pool's create, construct and destruct hooks.
  */
@@ -15,13 +17,51 @@
     public class DataReader : IDisposable
     {
         /// <summary>
-        /// Set only by New and cleared by _Ctor, _Dtor and Dispose. Read on an instance with no
-        /// holder dereferences null.
+        /// Set only by New and cleared by _Ctor, _Dtor and Dispose. Read, Rewind, Position and
+        /// Remaining on an instance with no holder dereference null.
         /// </summary>
         DataHolder m_data;
 
+        /// <summary>
+        /// Stream offset of the first byte this reader decodes. Set and cleared together with
+        /// m_data.
+        /// </summary>
+        long m_start;
+
         private DataReader()
         {
+        }
+
+        /// <summary>
+        /// Number of bytes between this reader's start and the next byte to decode. The stream
+        /// belongs to the holder, so another reader over the same holder moves this value too.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                return m_data.m_reader.BaseStream.Position - m_start;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes from the next byte to decode up to the end of the holder's stream.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                var stream = m_data.m_reader.BaseStream;
+                return stream.Length - stream.Position;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to this reader's start, so the same values can be decoded again.
+        /// </summary>
+        public void Rewind()
+        {
+            m_data.m_reader.BaseStream.Position = m_start;
         }
 
         public T Read<T>()
@@ -37,6 +77,7 @@
                 // the line after. Clearing m_data afterwards makes a second Dispose skip the pool.
                 DataReader temp = this;
                 Delete(ref temp);
+                m_start = 0;
                 m_data = null;
             }
         }
@@ -66,21 +107,38 @@
 
         internal void _Ctor()
         {
+            m_start = 0;
             m_data = null;
         }
 
         internal void _Dtor()
         {
+            m_start = 0;
             m_data = null;
         }
 
         public static DataReader New(DataHolder data)
         {
+            return New(data, 0);
+        }
+
+        /// <summary>
+        /// Creates a reader whose decoding starts at the given byte offset of the holder's stream.
+        /// An offset equal to the stream length is allowed and leaves nothing to decode.
+        /// </summary>
+        public static DataReader New(DataHolder data, long start)
+        {
+            // Checked before Allocate, so a bad offset does not take an instance out of the pool.
+            if (start < 0 || start > data.m_reader.BaseStream.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Offset is outside the holder's stream.");
+            }
             var p = SimplePool<DataReader>.sharedInstance.Allocate();
             p.m_data = data;
-            // Rewinds the holder's stream so decoding always starts at the first byte, even if
+            p.m_start = start;
+            // Moves the holder's stream so decoding always begins at the start offset, even if
             // earlier reads over the same holder advanced it.
-            data.m_reader.BaseStream.Position = 0;
+            p.Rewind();
             return p;
         }
 
